Batch editing container labels writes one model onto every selected row. It overwrites fields that belong to each box: boxNo, lotNo, parentId, uflg, qty, isPrint and againPrint. Correcting something like the manufacture or dateCode on several boxes therefore leaves them all with the same box and lot number. The only label-only edit works on a single row.

Please offer a batch edit that changes just the shared label fields of the selected rows and leaves those seven values as each row has them. The existing batch update must keep writing everything it writes today.

GetSqlOfBatchUpdate builds one update statement from one model and a comma-separated id list. The set list starts with uflg, secCodeIsModel, boxNo and parentId, carries on through item, lotNo, packqty and qty, and ends with againPrint. Every column in it comes from the same model, and the where clause picks all the listed rows at once, so whatever the model holds lands on each of them.

That suits a value the boxes share, such as manufacture or dateCode. It does not suit a value that identifies one box. The comment in the builder says as much: all those rows end up with the same boxNo, lotNo, quantities and other fields. Someone who only wants to fix a date code across a few boxes has no way to say so, because the statement offers no narrower form.

Take ids "5,6", where row 5 has boxNo B1 and lotNo L1, row 6 has boxNo B2 and lotNo L2, and the model was loaded from row 5 with only dateCode changed. The present statement contains boxNo=@boxNo and lotNo=@lotNo with B1 and L1 bound, so after it runs row 6 is also B1 and L1. Its own numbers are gone, and nothing in the statement preserves them.

With the label-only form, the same call produces a set list that begins with secCodeIsModel, item, secCode, model and packqty and ends with lineName, still followed by where id in (5,6). Both rows get the new date code. Row 5 stays B1 and L1, row 6 stays B2 and L2, and the counters in isPrint and againPrint are not touched on either row.

The need is already recognised for single rows, since there is an UpdateOnlyLable next to the batch update. The obvious workaround is for a caller to loop over the ids and call that one per row. It means loading or adjusting a model for every box, and as separate calls they would probably not succeed or fail together. One statement over the id list is simpler and matches how the batch update already works.

I have to decide which columns count as belonging to the box. boxNo and lotNo are the clear ones. parentId says where a box sits, qty is its own amount, and isPrint and againPrint record printing of that particular label. uflg is a flag on the row and not something I would expect to be shared label text, so I leave it alone too. That makes seven columns that the label-only form must not write.

lotNo deserves a second thought, because the single-row label edit probably does write it, and that should be checked before anyone assumes the two forms are identical. For one row, correcting a lot number is a reasonable label edit. For a list of rows it would give every box the lot of whichever one the model came from, which is exactly the damage I want to avoid. Keeping it per row is the safer meaning for a batch, and I state it in the comments.

packqty stays in the label part while qty moves out. The two look similar but are separate columns with separate parameters, and I read the pack quantity as something printed for a whole group of boxes and qty as the amount tied to one. Anyone who needs to set qty across a list still has the full batch update for that.

I could write a second builder with its own copy of the set list and parameters. The set list and the parameters are long enough that a second copy would soon drift, and a new label column would have to be remembered twice. Instead the builder takes a bool, bool_OnlyLable, and the seven columns go into one block that is skipped when it is true. The parameters follow the same split, so each placeholder in the text keeps its matching parameter in both forms.

Grouping the seven columns at the front shifts their position in the full statement. That has no effect on the result, because every assignment is a plain column set from its own parameter and SQL Server does not make the outcome depend on the order of such assignments. The parameters are added under the same names as the placeholders, apart from the capital O in @OriginCity, so their order should not matter either. I expect the helper to hand them over by name, which is worth confirming.

The end of the set list needs care. Today againPrint is the last assignment and has no trailing comma, while lineName before it has one. Once againPrint moves into the optional block, lineName becomes the last item in both forms, so its comma has to go. In the block every assignment ends in a comma, and secCodeIsModel always follows it, so neither form can end up with a dangling or missing separator.

For existing callers nothing should move. The business layer calls BatchUpdate with a model and an id string, and that signature has to keep its meaning. I keep the two-argument builder as an overload that passes false, so it still writes all the columns it writes now. The new behaviour is reached only through a separate public method, BatchUpdateOnlyLable, named after its single-row counterpart, so no one gets the narrower update by accident.

The id list is treated the same way in both forms, since the where clause is shared and still goes through ToSafeIdList. A string like "5,'9'" therefore selects rows 5 and 9 in either case. If the list has no usable id, the text probably becomes an empty in (), which the server rejects. I leave that as it is, because changing it would alter the existing batch update, and the new method should not behave differently from it on the same input.

A test should pin both shapes of the statement. With the flag true, the text must contain none of boxNo=, lotNo=, parentId=, uflg=, isPrint= or againPrint=, and no qty=@qty assignment, which a plain search can check since packqty=@packqty, which is still there, does not contain that text. The parameter names must equal, ignoring case, the set of placeholders in the text. With the two-argument call, all seven must be present together with the label columns. Against a database, two rows with different boxNo and lotNo should keep them after a label-only call while both take the new dateCode.

@@ -333,31 +333,52 @@
         /// 获取批量修改标签的SQL
         /// </summary>
         /// <param name="obj_model">对象实体类</param>
+        /// <param name="str_JoinId">逗号分隔的ID串</param>
         internal static m_sqlInfo GetSqlOfBatchUpdate(Model.m_container_other obj_model, string str_JoinId)
+        {
+            // The two-argument form is the full update, which writes every editable column.
+            return GetSqlOfBatchUpdate(obj_model, str_JoinId, false);
+        }
+
+        /// <summary>
+        /// 获取批量修改标签的SQL(可选择只修改标签)
+        /// </summary>
+        /// <param name="obj_model">对象实体类</param>
+        /// <param name="str_JoinId">逗号分隔的ID串</param>
+        /// <param name="bool_OnlyLable">true:只修改标签共用字段 false:修改全部字段</param>
+        internal static m_sqlInfo GetSqlOfBatchUpdate(Model.m_container_other obj_model, string str_JoinId, bool bool_OnlyLable)
         {
             //SQL语句
             StringBuilder str_SqlText = new StringBuilder();
-            // Applies one model's values to every row in the id list, so all those rows end up
-            // with the same boxNo, lotNo, quantities and other fields. Only their id, creator and
-            // createDate stay as they were.
+            // Applies one model's values to every row in the id list. In a full update all those
+            // rows end up with the same boxNo, lotNo, quantities and other fields, and only their
+            // id, creator and createDate stay as they were.
             str_SqlText.Append("update tb_container_other set ");
-            str_SqlText.Append("uflg=@uflg,");
+            // These columns belong to the single box, so a label-only update leaves them out and
+            // each row keeps its own values. lotNo is among them because one lot number written to
+            // the whole list would replace the separate lot numbers of the boxes.
+            if (!bool_OnlyLable)
+            {
+                str_SqlText.Append("uflg=@uflg,");
+                str_SqlText.Append("boxNo=@boxNo,");
+                str_SqlText.Append("parentId=@parentId,");
+                str_SqlText.Append("lotNo=@lotNo,");
+                str_SqlText.Append("qty=@qty,");
+                str_SqlText.Append("isPrint=@isPrint,");
+                str_SqlText.Append("againPrint=@againPrint,");
+            }
+            // The label columns below are written in both forms.
             str_SqlText.Append("secCodeIsModel=@secCodeIsModel,");
-            str_SqlText.Append("boxNo=@boxNo,");
-            str_SqlText.Append("parentId=@parentId,");
             str_SqlText.Append("item=@item,");
             str_SqlText.Append("secCode=@secCode,");
-            str_SqlText.Append("lotNo=@lotNo,");
             str_SqlText.Append("model=@model,");
             str_SqlText.Append("packqty=@packqty,");
-            str_SqlText.Append("qty=@qty,");
             str_SqlText.Append("unit=@unit,");
             str_SqlText.Append("special=@special,");
             str_SqlText.Append("vendorCode=@vendorCode,");
             str_SqlText.Append("barCode1=@barCode1,");
             str_SqlText.Append("barCode2=@barCode2,");
             str_SqlText.Append("barCode3=@barCode3,");
-            str_SqlText.Append("isPrint=@isPrint,");
             str_SqlText.Append("customerPN=@customerPN,");
             str_SqlText.Append("manufacturePN=@manufacturePN,");
             str_SqlText.Append("dateCode=@dateCode,");
@@ -365,8 +386,7 @@
             str_SqlText.Append("origin=@origin,");
             str_SqlText.Append("udate=@udate,");
             str_SqlText.Append("originCity=@originCity,");
-            str_SqlText.Append("lineName=@lineName,");
-            str_SqlText.Append("againPrint=@againPrint");
+            str_SqlText.Append("lineName=@lineName");
             // The id list is concatenated into the statement text instead of being bound, so it
             // passes through ToSafeIdList first; for example, "5,'9'" becomes "where id in (5,9)".
             str_SqlText.Append(" where id in (" + ToSafeIdList(str_JoinId) + ") ");
@@ -375,23 +395,29 @@
             IList<m_keyValue> ilst_parms = new List<m_keyValue>();
             // Unlike GetSqlOfUpdate, there is no @id parameter, because the literal list in the
             // where clause selects the rows.
-            ilst_parms.Add(new m_keyValue("@uflg", obj_model.uflg));
+            // The per-box parameters are bound only when the set list above contains their
+            // placeholders.
+            if (!bool_OnlyLable)
+            {
+                ilst_parms.Add(new m_keyValue("@uflg", obj_model.uflg));
+                ilst_parms.Add(new m_keyValue("@boxNo", obj_model.boxNo));
+                ilst_parms.Add(new m_keyValue("@parentId", obj_model.parentId));
+                ilst_parms.Add(new m_keyValue("@lotNo", obj_model.lotNo));
+                ilst_parms.Add(new m_keyValue("@qty", obj_model.qty));
+                ilst_parms.Add(new m_keyValue("@isPrint", obj_model.isPrint));
+                ilst_parms.Add(new m_keyValue("@againPrint", obj_model.againPrint));
+            }
             ilst_parms.Add(new m_keyValue("@secCodeIsModel", obj_model.secCodeIsModel));
-            ilst_parms.Add(new m_keyValue("@boxNo", obj_model.boxNo));
-            ilst_parms.Add(new m_keyValue("@parentId", obj_model.parentId));
             ilst_parms.Add(new m_keyValue("@item", obj_model.item));
             ilst_parms.Add(new m_keyValue("@secCode", obj_model.secCode));
-            ilst_parms.Add(new m_keyValue("@lotNo", obj_model.lotNo));
             ilst_parms.Add(new m_keyValue("@model", obj_model.model));
             ilst_parms.Add(new m_keyValue("@packqty", obj_model.packQty));
-            ilst_parms.Add(new m_keyValue("@qty", obj_model.qty));
             ilst_parms.Add(new m_keyValue("@unit", obj_model.unit));
             ilst_parms.Add(new m_keyValue("@special", obj_model.special));
             ilst_parms.Add(new m_keyValue("@vendorCode", obj_model.vendorCode));
             ilst_parms.Add(new m_keyValue("@barCode1", obj_model.barCode1));
             ilst_parms.Add(new m_keyValue("@barCode2", obj_model.barCode2));
             ilst_parms.Add(new m_keyValue("@barCode3", obj_model.barCode3));
-            ilst_parms.Add(new m_keyValue("@isPrint", obj_model.isPrint));
             ilst_parms.Add(new m_keyValue("@customerPN", obj_model.customerPN));
             ilst_parms.Add(new m_keyValue("@manufacturePN", obj_model.manufacturePN));
             ilst_parms.Add(new m_keyValue("@dateCode", obj_model.dateCode));
@@ -400,7 +426,6 @@
             ilst_parms.Add(new m_keyValue("@udate", obj_model.udate));
             ilst_parms.Add(new m_keyValue("@OriginCity", obj_model.originCity));
             ilst_parms.Add(new m_keyValue("@lineName", obj_model.lineName));
-            ilst_parms.Add(new m_keyValue("@againPrint", obj_model.againPrint));
 
             return new m_sqlInfo(str_SqlText.ToString(), ilst_parms);
         }
@@ -780,6 +805,22 @@
         }
 
         /// <summary>
+        /// 批量修改数据 (只修改标签共用字段)
+        /// </summary>
+        /// <param name="obj_model">对象实体类</param>
+        /// <param name="str_joinId">逗号分隔的ID串</param>
+        public void BatchUpdateOnlyLable(Model.m_container_other obj_model, string str_joinId)
+        {
+            // Every listed row keeps its own uflg, boxNo, parentId, lotNo, qty, isPrint and
+            // againPrint; whatever the model holds in those fields is ignored.
+            //获取SQL以及参数
+            m_sqlInfo sql = GetSqlOfBatchUpdate(obj_model, str_joinId, true);
+
+            //执行并返回结果
+            SqlHelper.ExecuteSql(this.StrDBConnStr, sql.sql, sql.parm);
+        }
+
+        /// <summary>
         /// 修改数据 (只修改标签）
         /// </summary>
         public void UpdateOnlyLable(Model.m_container_other obj_model)
